The two composed conveyor interfaces, IHTRTransfer and IMerge, each spell out the same ten display properties: a colour and a visibility flag for the surface, base, left side panel, right side panel and line. The two lists can drift apart, and code that styles both kinds of equipment has no common type to work against. Declare these properties once and let both interfaces share them. Code that reads or sets them through either interface must compile as before. Dependent assemblies will need rebuilding, and reflection or explicit implementations that rely on either interface declaring them directly may need adjusting.

IHTRTransfer and IMerge both end with a display block, and the two blocks match: SurfaceColor, BaseColor, LeftSidePanelColor, RightSidePanelColor and LineColor as IResourceColor, each followed by a Visible bool, all with a getter and a setter. The names, types, order and comments are the same. Nothing connects them in the type system, because each interface derives only from IComposedEquipment and declares its ten members by itself.

That has two costs. If someone adds a sixth part or changes a type in one block, the compiler says nothing about the other. And a routine that hides the side panels on either kind of equipment needs two versions or a type test, because IMerge.LeftSidePanelVisible and IHTRTransfer.LeftSidePanelVisible are unrelated members despite looking identical.

I want one small interface, IConveyorDisplay, that holds the ten properties, with both equipment interfaces listing it next to IComposedEquipment. Putting the members on IComposedEquipment would be the shorter route, but it would oblige every composed equipment type to supply a surface, panels and a line. VerticalSorter, for one, is an IComposedEquipment, and I have no reason to force those members on it. I also considered one tiny interface per colour and visibility pair. That is more flexible, but five new types for one repeated block is more structure than the duplication justifies.

IConveyorDisplay has no base interface. It describes only how the parts look, and IHTRTransfer and IMerge keep IComposedEquipment as a direct base, so conversions to that type are untouched. The one hazard of a second base is ambiguity: if IComposedEquipment or something above it also had a SurfaceColor, member lookup through IMerge would find two candidates. Today such a clash would produce a hiding warning on these declarations, since none of them says new, so it is probably absent. A full build settles it.

For ordinary callers the result is the same. Take a merge held as IMerge with SurfaceVisible set to false. Today the assignment binds to a property declared on IMerge, and reading it back gives whatever the implementing class stores, normally false. Afterwards the same source line binds to the property inherited from IConveyorDisplay, which the same public property on the class satisfies, so the read still gives false. What becomes possible is passing that merge and a transfer to one method that takes an IConveyorDisplay.

Reflection does see a difference. typeof(IMerge).GetProperty("LineColor") finds the property today. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; typeof(IConveyorDisplay) is where it has to be looked up. Reflection on the implementing class is unaffected. Any property browser or script binding that enumerates the interface types themselves still has to be checked for this.

Implementing classes that expose these as public properties need no source change, since implicit implementation does not care which interface in the list declares a member. An explicit implementation written as IMerge.LineColor would stop compiling and would have to name IConveyorDisplay instead. The classes probably use public members throughout, but I still have to confirm that for the two concerned. The accessor now belongs to a different interface, so assemblies compiled against the old shape must be rebuilt together with this one.

The members specific to each type stay where they are: TransferUp remains on IHTRTransfer, and the section lengths such as LengthSectionAtMergeStart remain on IMerge. A useful test takes one instance of each implementing class, sets all ten properties through IConveyorDisplay, and reads them back through IHTRTransfer or IMerge, using different values for each part so that crossed colours or flags would show. Beyond that, building the whole solution is the main check, because the risks here, ambiguity and explicit implementations, are compile-time ones.

@@ -17,6 +17,26 @@
 
 namespace FENRATRA.Talnedor.Equipment
 {
+    /// <summary>
+    /// Colour and visibility of the surface, base, side panels and line, shared by the composed
+    /// conveyor equipment that shows these parts.
+    /// </summary>
+    public interface IConveyorDisplay
+    {
+        #region Properties
+        IResourceColor SurfaceColor { get; set; }
+        bool SurfaceVisible { get; set; }
+        IResourceColor BaseColor { get; set; }
+        bool BaseVisible { get; set; }
+        IResourceColor LeftSidePanelColor { get; set; }
+        bool LeftSidePanelVisible { get; set; }
+        IResourceColor RightSidePanelColor { get; set; }
+        bool RightSidePanelVisible { get; set; }
+        IResourceColor LineColor { get; set; }
+        bool LineVisible { get; set; }
+        #endregion
+    }
+
     /// <summary>
     /// Each of the three parts has its own colour and visibility pair. Visibility is a separate
     /// bool from colour, so the two can be set on their own through this interface.
@@ -91,7 +111,7 @@
     /// Derives from IComposedEquipment rather than IBaseEquipment directly. It has one Source
     /// reference and three destination references, one for each way out.
     /// </summary>
-    public interface IHTRTransfer : IComposedEquipment
+    public interface IHTRTransfer : IComposedEquipment, IConveyorDisplay
     {
         #region Properties
         //Dimensions
@@ -136,22 +156,6 @@
         bool TransferRight { get; set; }
         bool TransferLeft { get; set; }
         bool TransferUp { get; set; }
-
-        //Display - Surface
-        IResourceColor SurfaceColor { get; set; }
-        bool SurfaceVisible { get; set; }
-        //Display - Base
-        IResourceColor BaseColor { get; set; }
-        bool BaseVisible { get; set; }
-        //Display - Left-SidePanel
-        IResourceColor LeftSidePanelColor { get; set; }
-        bool LeftSidePanelVisible { get; set; }
-        //Display - Right-SidePanel
-        IResourceColor RightSidePanelColor { get; set; }
-        bool RightSidePanelVisible { get; set; }
-        //Display - Line
-        IResourceColor LineColor { get; set; }
-        bool LineVisible { get; set; }
         #endregion
     }
 
@@ -246,7 +250,7 @@
     /// get-only strings. It has one destination and two sources instead of one source and several
     /// destinations.
     /// </summary>
-    public interface IMerge : IComposedEquipment
+    public interface IMerge : IComposedEquipment, IConveyorDisplay
     {
         #region Properties
         //Dimensions
@@ -287,22 +291,6 @@
         double LengthSectionAtStart { get; set; }
         double LengthSectionAtEnd { get; set; }
         double LengthSectionAtMergeStart { get; set; }
-
-        //Display - Surface
-        IResourceColor SurfaceColor { get; set; }
-        bool SurfaceVisible { get; set; }
-        //Display - Base
-        IResourceColor BaseColor { get; set; }
-        bool BaseVisible { get; set; }
-        //Display - Left-SidePanel
-        IResourceColor LeftSidePanelColor { get; set; }
-        bool LeftSidePanelVisible { get; set; }
-        //Display - Right-SidePanel
-        IResourceColor RightSidePanelColor { get; set; }
-        bool RightSidePanelVisible { get; set; }
-        //Display - Line
-        IResourceColor LineColor { get; set; }
-        bool LineVisible { get; set; }
         #endregion
     }
 
